The alpha/beta preservation check compares only two DPCAL_Param packets: the first after power control settles and the last before it settles again. If the calibration changes in between and then returns, the check passes, although the parameters were not preserved. Every DPCAL_Param packet between those two should count, and any differing alpha or beta should give FAIL. The description should then say which values appeared, in how many packets and when. A value decoded as -1 should be graded too, instead of skipping the comparison. Descriptions for captures without such a change, and the Invalid cases, should stay as they are.

The check in TR2VerifyAlphaBetaParameters is meant to show that the power-loss calibration survives a change of guaranteed power. It does this with two readings. One comes from the first DPCAL_Param packet that starts after the first stabilisation, and the other from the last such packet that starts before the second. The verdict is exact equality of the two alphas and the two betas, and nothing else in the comparison looks at the trace.

That is a weak proof of preservation, because equality at two ends does not say the value held in between. A transmitter that drops its calibration during the transition and restores it before power control settles again looks identical to one that never touches it. The packets that would tell the two apart are already in QiPktData.qIMsgs, since both readings are searched out of that same list. The check simply never reads them.

A concrete trace makes this plain. Suppose three DPCAL_Param packets fall between the anchors, with alpha and beta of 0.5 and 120, then 0.6 and 120, then 0.5 and 120. Under the present lines acp1 and acp2 are both 0.5, bcp1 and bcp2 are both 120, and the result is PASS with a description that mentions only the outer two packets. The excursion to 0.6 leaves no sign in the report.

With the wider comparison, the same trace gives FAIL. The outer readings still match, but the middle packet differs from the first one, and that alone is enough to break preservation. The description keeps its present lines and then states that 1 DPCAL_Param packet in between differs, with alpha 0.6 and beta 120 and the time at which it starts. Someone reading the report can go straight to that packet.

There is a second gap in the same condition. The four doubles start at -1 and the comparison runs only if all of them have moved away from it, so -1 works both as "not read yet" and as a possible decoded value. If both packets are found and both alphas decode to -1 with beta 120, the comparison is skipped and the result gets neither PASS nor FAIL from it. Since the packet references already say whether a reading exists, the marker adds nothing but this hole.

I therefore hold each reading as one small object made of the packet, its alpha and its beta, and let null mean that no packet was found. In the -1 example the outer readings are then equal and, with nothing different in between, the result is PASS. It also matters for the packets in between: a value that is graded there must not be ignored at the ends. What still has to be checked is whether the decoder ever uses -1 for an element it fails to decode. If so, that deserves its own handling where decoding happens, not a silent skip here.

I compare each packet in between with the first reading rather than with its neighbour. The first reading is the calibration in force once power control has settled, so it is the natural reference, and it is what the description already calls alpha1 and beta1. Comparing neighbours would report the step away and the step back as two events, and it would say nothing about the packets that sit at the wrong value between those steps.

Another route would be to collect every DPCAL_Param packet between the anchors in one search and drop the two separate lookups. I prefer to keep the lookups. They handle the anchors independently, each with its own Invalid message, and folding them together would disturb those cases. Building on the two readings leaves every Invalid path alone and makes the wider scan an addition to the verdict.

The scan takes packets that start strictly after the first reading and strictly before the last one. The ends are already compared directly, so including them would count the last packet twice when it differs. When a single packet serves as both readings, the range is empty and the verdict is the same trivial PASS as today. When the last reading lies before the first, which can happen if no DPCAL_Param packet falls between the anchors, the range is empty too and the comparison of the two readings stands as it does now.

Equality stays exact. The present check accepts no tolerance on the decoded doubles, and 120 against 121 for beta is a FAIL. A tolerance for the packets in between would make the middle of the trace more lenient than its ends, and I have no basis for picking a number. One consequence is that a transmitter that dithers alpha by a single step now fails where it may have passed before, and that is the intended meaning of preserved.

The description needs some care, because a drifting calibration could yield a different pair in every packet. I group the differing packets by their alpha and beta, so a value that persists over many packets takes one line with a count and the start time of the first of them. At most five pairs are written out, and the remainder is given as a number. When nothing differs in between, the added text is empty and the description is exactly the present one, so reports for clean captures do not move.

A trace whose ends differ also gains from this. With beta going 120, 121, 121, the present result is FAIL, and the text gives only the two outer packets. The result stays FAIL, and the extra lines show that beta is already 121 in the packet in between and when that packet starts, so the moment of the change can be narrowed down. The mapped range needs no adjustment, since it already runs from the first packet's start to the second packet's stop and so covers everything that is graded.

Callers need nothing new. The test classes for both specification versions pass the result, the packet data and the two anchors, and the signature keeps that shape. What they may notice is a FAIL on a capture that used to pass, or a verdict where a -1 used to leave none. One small risk is that more packets are now decoded, so a packet in between that lacks an alpha or beta element would probably raise the same error that an outer packet without one raises today.

Tests should pin down the excursion that returns, with 0.5, 0.6, 0.5 giving FAIL and naming 0.6, and the steady trace giving PASS with the present text unchanged. Beyond that I would cover a single packet between the anchors, two readings of -1 that now reach a verdict, and a differing packet just outside the two readings, which must not count. A trace with six distinct pairs in between should list five of them and report one further pair.

@@ -3,7 +3,8 @@
  * internal method sets the verdict of one QITestResult, using packets in QIvalidationhelper.qIMsgs
  * and firmware assertions in FWassersionMsgs, and writes a mapped description through
  * ObjComm.obj_MPPhelper. GetAllXceIDeal picks the first two MPP_PTx stabilisation assertions,
- * which the alpha/beta, negotiable-load and Prect checks can take as time anchors. A missing
+ * which the alpha/beta, negotiable-load and Prect checks can take as time anchors. The alpha/beta
+ * check also grades every DPCAL_Param packet between the two readings it takes there. A missing
  * anchor or packet gives Invalid, and a value that is found but out of limit gives FAIL. ObjComm
  * must be set before the checks run, and testCase must be set before ValidatePrect, which appends
  * a measurement to it.
@@ -31,15 +32,17 @@
         public TestCaseDetails testCase { get; set; }
         /// <summary>
         /// Passes only when the calibration alpha and beta read just after the first stabilisation
-        /// equal those read just before the second one. The two anchors are handled independently,
-        /// so a missing anchor marks the result Invalid while the other side is still read. The
-        /// comparison runs only when both packets were found.
+        /// equal those read just before the second one and every DPCAL_Param packet between these
+        /// two readings carries the same values. A calibration that changes and then returns
+        /// therefore gives FAIL. The two anchors are handled independently, so a missing anchor
+        /// marks the result Invalid while the other side is still read. The comparison runs only
+        /// when both packets were found.
         /// </summary>
         internal void TR2VerifyAlphaBetaParameters(QITestResult itest1, QIvalidationhelper QiPktData, AssersionMsg FirstXCIDeal, AssersionMsg LastXCEIdeal)
         {
-            // -1 marks a value that has not been read yet, and the final comparison requires all
-            // four values to differ from it.
-            double acp1 = -1, acp2 = -1, bcp1 = -1, bcp2 = -1;
+            // A reading stays null until its packet is found, and the final comparison requires
+            // both. Any decoded value, -1 included, is a valid reading.
+            AlphaBetaReading firstReading = null, lastReading = null;
             QIMsg CP1Pkt = null, CP2Pkt = null;
             #region Verify alpha and beta values
             if (FirstXCIDeal != null)
@@ -50,8 +53,7 @@
                 CP1Pkt = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.DPCAL_Param && x.dStartTime > FirstXCIDeal.dStartTime);
                 if (CP1Pkt != null)
                 {
-                    acp1 = CP1Pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.dpcal_alpha).DecodedVal;
-                    bcp1 = CP1Pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.dpcal_beta).DecodedVal;
+                    firstReading = new AlphaBetaReading(CP1Pkt);
                 }
                 else
                 {
@@ -72,8 +74,7 @@
                 CP2Pkt = QiPktData.qIMsgs.FindLast(x => x.msgType == MsgType.DPCAL_Param && x.dStartTime < LastXCEIdeal.dStartTime);
                 if (CP2Pkt != null)
                 {
-                    acp2 = CP2Pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.dpcal_alpha).DecodedVal;
-                    bcp2 = CP2Pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.dpcal_beta).DecodedVal;
+                    lastReading = new AlphaBetaReading(CP2Pkt);
                 }
                 else
                 {
@@ -86,16 +87,20 @@
                 itest1.UpdateTestResult(TestResult.Invalid);
                 itest1.UpdateTestDesc("Power control was not stabilized after regulating to new guaranteed power");
             }
-            if (acp1 != -1 && acp2 != -1 && bcp1 != -1 && bcp2 != -1 && CP1Pkt != null && CP2Pkt != null)
+            if (firstReading != null && lastReading != null)
             {
                 // Equality is exact on the decoded doubles: alpha 0.5 and 0.5 with beta 120 and
-                // 121 gives FAIL. The mapping spans from the first packet's start to the second
-                // packet's stop.
-                itest1.UpdateTestResult((acp1 == acp2 && bcp1 == bcp2) ? TestResult.PASS : TestResult.FAIL);
+                // 121 gives FAIL. Alpha 0.5, 0.6 and 0.5 gives FAIL as well, because the packet in
+                // between differs from the first one. The mapping spans from the first packet's
+                // start to the second packet's stop.
+                List<AlphaBetaReading> changes = FindAlphaBetaChanges(QiPktData, firstReading, lastReading);
+                bool preserved = firstReading.Matches(lastReading) && changes.Count == 0;
+                itest1.UpdateTestResult(preserved ? TestResult.PASS : TestResult.FAIL);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, CP1Pkt.GlobalPktIndex, CP1Pkt.dStartTime, CP2Pkt.dStopTime,
-                    $"Received alpha1 = {acp1} and beta1 = {bcp1} from {MsgType.DPCAL_Param} packet at {CP1Pkt.dStartTime.FormatTime()}\n" +
-                    $"Received alpha2 = {acp2} and beta2 = {bcp2} from {MsgType.DPCAL_Param} packet at {CP2Pkt.dStartTime.FormatTime()}\n" +
-                    $"alpha1 = {acp1}, alpha2 = {acp2}\nbeta1 = {bcp1}, beta2 = {bcp2}\nExpected [alpha1 = alpha2, beta1 = beta2]");
+                    $"Received alpha1 = {firstReading.Alpha} and beta1 = {firstReading.Beta} from {MsgType.DPCAL_Param} packet at {CP1Pkt.dStartTime.FormatTime()}\n" +
+                    $"Received alpha2 = {lastReading.Alpha} and beta2 = {lastReading.Beta} from {MsgType.DPCAL_Param} packet at {CP2Pkt.dStartTime.FormatTime()}\n" +
+                    $"alpha1 = {firstReading.Alpha}, alpha2 = {lastReading.Alpha}\nbeta1 = {firstReading.Beta}, beta2 = {lastReading.Beta}\nExpected [alpha1 = alpha2, beta1 = beta2]" +
+                    DescribeAlphaBetaChanges(changes));
             };
             #endregion
         }
@@ -280,5 +285,75 @@
             if (filteredAssersions.Count > 1)
                 LastXCEIdeal = filteredAssersions[1];
         }
+
+        /// <summary>
+        /// Returns the DPCAL_Param packets that start strictly between the two readings and whose
+        /// alpha or beta differs from the first reading. The range is empty when both readings come
+        /// from one packet or when the last reading lies before the first.
+        /// </summary>
+        private static List<AlphaBetaReading> FindAlphaBetaChanges(QIvalidationhelper QiPktData, AlphaBetaReading firstReading, AlphaBetaReading lastReading)
+        {
+            List<AlphaBetaReading> changes = new List<AlphaBetaReading>();
+            List<QIMsg> PktsInBetween = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.DPCAL_Param
+                && x.dStartTime > firstReading.Packet.dStartTime && x.dStartTime < lastReading.Packet.dStartTime);
+            foreach (QIMsg CPPkt in PktsInBetween)
+            {
+                AlphaBetaReading reading = new AlphaBetaReading(CPPkt);
+                if (!reading.Matches(firstReading))
+                    changes.Add(reading);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Limits how many different alpha/beta pairs a description lists, so that a drifting
+        /// calibration does not flood the report.
+        /// </summary>
+        private const int MaxChangedPairsListed = 5;
+
+        /// <summary>
+        /// Describes the changed packets with one line per alpha/beta pair, in order of first
+        /// appearance. Without changes the text is empty, so it can be appended as it is.
+        /// </summary>
+        private static string DescribeAlphaBetaChanges(List<AlphaBetaReading> changes)
+        {
+            if (changes.Count == 0)
+                return string.Empty;
+
+            string desc = $"\n{changes.Count} {MsgType.DPCAL_Param} packet(s) in between differ from alpha1 and beta1";
+            var changedPairs = changes.GroupBy(x => new { x.Alpha, x.Beta }).ToList();
+            foreach (var pair in changedPairs.Take(MaxChangedPairsListed))
+            {
+                desc += $"\nalpha = {pair.Key.Alpha}, beta = {pair.Key.Beta} in {pair.Count()} packet(s), first at {pair.First().Packet.dStartTime.FormatTime()}";
+            }
+            if (changedPairs.Count > MaxChangedPairsListed)
+                desc += $"\n{changedPairs.Count - MaxChangedPairsListed} further alpha/beta pair(s) not listed";
+            return desc + "\nExpected [alpha = alpha1, beta = beta1] in every packet in between";
+        }
+
+        /// <summary>
+        /// One DPCAL_Param packet together with the calibration alpha and beta decoded from it.
+        /// </summary>
+        private class AlphaBetaReading
+        {
+            public QIMsg Packet { get; private set; }
+            public double Alpha { get; private set; }
+            public double Beta { get; private set; }
+
+            public AlphaBetaReading(QIMsg packet)
+            {
+                Packet = packet;
+                Alpha = packet.iMsgElements.GetMsgElement(MsgDecodedEnum.dpcal_alpha).DecodedVal;
+                Beta = packet.iMsgElements.GetMsgElement(MsgDecodedEnum.dpcal_beta).DecodedVal;
+            }
+
+            /// <summary>
+            /// Compares alpha and beta by exact double equality, without any tolerance.
+            /// </summary>
+            public bool Matches(AlphaBetaReading other)
+            {
+                return Alpha == other.Alpha && Beta == other.Beta;
+            }
+        }
     }
 }
